Converting a normalized time back into an hour and minute can come out one minute early. The converters truncate a float product that is meant to land exactly on a whole minute. When rounding leaves it a hair below, the minute drops to the previous one, and the hour can drop to the previous hour at the top of the hour. A clock set from a normalized value, or read back from Hour and Minute, can then show the wrong time. All converters should give the intended minute. The existing 23:59 and 23 clamps should stay as they are.

The converters that turn a normalized fraction of a day back into a clock time all share one recipe. The hour is `(int)(time * HoursInDay)`. The minute is `(int)((time * HoursInDay % 1) * MinutesInHour)`. After that, hour and minute are each clamped on their own. The recipe appears four times: in GetMinuteFromNormalizedTime, in both GetTimeFromNormalizedTime overloads, and in SetNormalizedTime. GetHourFromNormalizedTime uses the hour half of it. The existing comment even warns about the problem: because the cast truncates, a product just below a whole minute yields the previous minute.

That is a real defect, not a curiosity. The no-argument variants read GetNormalizedTimeWithoutDays, which divides Hour and Minute by 60 and 24 in float. Reading the time back then multiplies by 24, takes the fractional part, and multiplies by 60, so each step can round slightly down. Suppose the hour product comes out as 18.4999981 instead of 18.5. The current code gives hour 18 and minute (int)(29.99989), which is 29, so 18:30 reads back as 18:29. At the top of an hour it is worse. A product of 9.9999990 instead of 10 gives hour 9 and minute 59, which is a full hour off in the hour field.

I plan to route all five sites through one private helper that splits a normalized time into hour and minute. It multiplies once by the whole day in minutes, HoursInDay * MinutesInHour, which avoids the extra `% 1` step. It adds a small tolerance of 0.01 of a minute and then truncates to a total minute count. Hour and minute then come from integer division and remainder. For the 18:30 case, about 1109.9999 plus 0.01 truncates to 1110, which is 18:30. For the 10:00 case, about 599.9999 becomes 600, which is 10:00.

I prefer a tolerance to plain rounding to the nearest minute, although rounding is the obvious alternative. The float overload of GetTimeFromNormalizedTime can receive arbitrary, continuous values. Today those are floored, so 10:00 and 45 seconds reads as 10:00. With rounding it would read 10:01, which changes behaviour for real fractional times, not just for float noise. A tolerance of 0.01 minute, about 0.6 seconds of game time, sits far above the float error at this scale (around 1e-4 minute near the end of the day). It is still small enough that continuous inputs keep their floor behaviour except in the last fraction of a second before a minute boundary. I also keep the `(int)` cast instead of a floor call. It matches the file's style, and for negative inputs it truncates toward zero the way the old code did.

The tolerance creates one new edge I must close. A time just below 1.0, such as 0.99999994, gives about 1439.9999 minutes. Adding 0.01 and truncating yields 1440, which would split into hour 24. The old code returned 23:59 for that input, since the hour was 23 and the fraction times 60 was 59. So the helper clamps the total to 1439 whenever the input is below 1.0. That keeps 23:59 for the last instant of the day.

Inputs of 1.0 or more need the existing clamp preserved. The old code pinned the hour to 23 and kept the minute from the fractional hour, so 1.5 gave 23:00. The helper keeps the hour clamp after splitting. For 1.5 it computes 2160 minutes, hour 36 clamped to 23, minute 0, which is still 23:00. The old minute clamp to 59 can no longer trigger, because a remainder by MinutesInHour is always below 60, so it goes away.

SetNormalizedTime differs on purpose. For a time of 1.0 or more it pins both fields to 23:59. It used to detect that case through the unclamped hour reaching 24. Once the helper has clamped the hour, that signal is gone, so I test `time >= 1f` directly. The two tests agree: `(int)(time * 24)` reaches 24 exactly when the product is at least 24. The largest float below 1.0 multiplies to about 23.999998, which stays below. NaN fails both tests. The method still writes only Hour and Minute and leaves NormalizedTime and TimeOfDay untouched, and its comment now says the other converters clamp only the hour.

Two comments need updating. The truncation warning in GetMinuteFromNormalizedTime becomes false once the helper exists, so it goes and the explanation moves onto the helper. The hour-clamp comment in GetHourFromNormalizedTime moves into the helper with the clamp. The public signatures stay identical, so callers such as UiWeather, which only reads GetNormalizedTimeWithoutDays, are unaffected.

The tests should pin down several things. A round trip through TimeToNormalizedTime and GetTimeFromNormalizedTime should hold for every minute of the day from 00:00 to 23:59. 0.99999994 should give 23:59 from both the converters and SetNormalizedTime. 1.0 and 1.5 should give 23:00 from the converters and 23:59 from SetNormalizedTime. A continuous value such as 10:00 and 30 seconds should still read as 10:00. Setting Hour and Minute and then calling GetHourFromNormalizedTime and GetMinuteFromNormalizedTime should return the same pair at each top of the hour.

The converters that go the other way, TimeToNormalizedTime, HourToNormalizedTime and MinuteToNormalizedTime, do not change, and neither does GetMinuteAndHourFromMinutes, which works on integers only. The defect lives entirely in the float-to-clock direction, so the fix stays there.

@@ -111,42 +111,45 @@
 		return TimeToNormalizedTime(Day, Hour, Minute);
 	}
 
-	public static int GetHourFromNormalizedTime()
-	{
-		var time = GetNormalizedTimeWithoutDays();
-		int hour = (int)(time * HoursInDay);
-
-		// A time of 1.0 or more would give hour 24 or higher, so the result is clamped to 23.
+	// Float error can leave the minute count a hair below a whole minute, so a small tolerance is
+	// added before truncating. It is far below a second, so continuous times still round down.
+	private const float MinuteTolerance = 0.01f;
+
+	private static void SplitNormalizedTime(float normalizedTime, out int hour, out int minute)
+	{
+		const int minutesInDay = HoursInDay * MinutesInHour;
+		int totalMinutes = (int)(normalizedTime * minutesInDay + MinuteTolerance);
+
+		// A time below 1.0 stays within the day even if the tolerance pushes it to midnight.
+		if (normalizedTime < 1f && totalMinutes >= minutesInDay)
+			totalMinutes = minutesInDay - 1;
+
+		hour = totalMinutes / MinutesInHour;
+		minute = totalMinutes % MinutesInHour;
+
+		// A time of 1.0 or more would give hour 24 or higher, so the hour is clamped to 23.
 		if (hour >= HoursInDay)
 			hour = HoursInDay - 1;
-
+	}
+
+	public static int GetHourFromNormalizedTime()
+	{
+		int hour, minute;
+		SplitNormalizedTime(GetNormalizedTimeWithoutDays(), out hour, out minute);
 		return hour;
 	}
 
 	public static int GetMinuteFromNormalizedTime()
 	{
-		var time = GetNormalizedTimeWithoutDays();
-		// Takes the fractional part of the hour count and scales it by 60. Because the cast
-		// truncates, a product just below a whole minute yields the previous minute.
-		int minute = (int)((time * HoursInDay % 1) * MinutesInHour);
-
-		if (minute >= MinutesInHour)
-			minute = MinutesInHour - 1;
+		int hour, minute;
+		SplitNormalizedTime(GetNormalizedTimeWithoutDays(), out hour, out minute);
 		
 		return minute;
 	}
 
 	public static void GetTimeFromNormalizedTime(out int hour, out int minute)
 	{
-		var time = GetNormalizedTimeWithoutDays();
-		hour = (int)(time * HoursInDay);
-
-		if (hour >= HoursInDay)
-			hour = HoursInDay - 1;
-
-        minute = (int)((time * HoursInDay % 1) * MinutesInHour);
-		if (minute >= MinutesInHour)
-			minute = MinutesInHour - 1;
+		SplitNormalizedTime(GetNormalizedTimeWithoutDays(), out hour, out minute);
 	}
 
 	public static bool IsLaterThanSecondTime(float normalizedFirstTime, float normalizedSecondTime)
@@ -163,14 +166,7 @@
 
 	public static void GetTimeFromNormalizedTime(float normalizedTime, out int hour, out int minute)
 	{
-		hour = (int)(normalizedTime * HoursInDay);
-
-		if (hour >= HoursInDay)
-			hour = HoursInDay - 1;
-
-		minute = (int)((normalizedTime * HoursInDay % 1) * MinutesInHour);
-		if (minute >= MinutesInHour)
-			minute = MinutesInHour - 1;
+		SplitNormalizedTime(normalizedTime, out hour, out minute);
 	}
 
 	public static float HourToNormalizedTime(float hour)
@@ -192,17 +188,12 @@
 
 	public static void SetNormalizedTime(float time)
 	{
-		var hour = (int)(time * HoursInDay);
-		var minute = (int)((time * HoursInDay % 1) * MinutesInHour);
-
-
-
-		if (minute >= MinutesInHour)
-			minute = MinutesInHour - 1;
-
-		// Unlike the other converters, which clamp hour and minute separately, a time of 1.0 or
-		// more is pinned here to 23:59. This method does not update NormalizedTime or TimeOfDay.
-		if (hour >= HoursInDay)
+		int hour, minute;
+		SplitNormalizedTime(time, out hour, out minute);
+
+		// Unlike the other converters, which clamp only the hour, a time of 1.0 or more is pinned
+		// here to 23:59. This method does not update NormalizedTime or TimeOfDay.
+		if (time >= 1f)
 		{
 			hour = HoursInDay - 1;
 			minute = MinutesInHour - 1;
